In the settings dialog, switching on the Europe-only time zone filter while a zone outside Europe is selected, such as Asia/Tokyo, drops that zone from the list. The selection is then probably emptied, and confirming the dialog fails part way through writing the project's values. A stored zone that is not among the listed ids at all has the same problem as soon as the dialog opens. The chosen zone should survive filtering and stay visible in the list, and confirming without picking another zone should leave the project's time zone as it was.

ZeitbezugssystemListe is rebuilt on every read, and as its own comment says, with ZbsEuropa true only the "Europe/..." ids and "UTC" follow the leading keins entry. Nothing there considers which zone is currently selected. The ZbsEuropa setter stores the flag and announces a change of the list, so a bound control reloads it with the new filter, whether or not the selected zone is still in it.

Take a project stored with "Asia/Tokyo". IsEurope returns false for it, so the dialog starts with the full list and Tokyo is there. If the user then switches the filter on, the reloaded list holds keins, the European ids and UTC, and no Tokyo. A WPF selection control whose selected item vanishes from its items normally clears the selection, and with a two-way binding it writes null back. I infer that from how such controls behave, and the binding in the view still has to be checked, but the Zeitbezugssystem setter takes whatever it is given, so null would land in the field.

The damage shows on confirming. CloseDialog compares the value with Resources.keins, and null is not keins, so it goes on to index DateTimeZoneProviders.Tzdb with null, which throws an ArgumentNullException. By then the comment and the project name have already been written to the system, while LaengeInfo and the criteria after it have not. The user is left with a half-applied set of values.

There is a second way into the same state that needs no click on the filter. A fixed-offset zone such as "UTC+01" can be looked up through the Tzdb provider, but it is not one of the enumerated ids, so even the unfiltered list lacks it. A Windows zone id such as "W. Europe Standard Time" is missing too, and there the lookup itself fails. I don't know whether projects really carry such zones, but the type of the stored value doesn't rule them out.

The obvious alternative is to fall back to keins whenever the filter hides the selected zone. That avoids the exception, but it turns a display filter into something that quietly erases the project's time zone on confirm, which is worse than an error because nobody notices it. Refusing to switch the filter on while a foreign zone is selected would be confusing in a different way. I prefer to let the filter narrow the offer and never touch the choice: whatever is selected is always part of the list.

So the getter checks, once the normal entries are collected, whether the selected id is among them, and if not inserts it at index 1, directly after keins. That position keeps it easy to find instead of burying it among the European ids. When the selection is keins or a zone already offered, the list comes out exactly as it does today. When there is no system the field is null, and the check skips that case, so no null entry appears.

The list alone may not be enough, because a control can pass through an empty selection while its items are being swapped. I therefore let the Zeitbezugssystem setter ignore null. Null never means "no zone" here, since keins stands for that, so no meaningful input is lost. Ignoring the write could leave the control showing nothing while the model still holds Tokyo, so the ZbsEuropa setter also announces Zeitbezugssystem after the list, and the view reads the kept value again.

For confirming, I move the choice of zone into GetSelectedZone. It maps keins to null as before, hands back the stored zone when its id equals the selection, and looks up everything else in Tzdb. The middle step matters because the list can now contain a stored id that Tzdb does not know, and a plain lookup would throw for it. A side effect worth naming is that an unchanged zone is written back as the same object instead of a freshly looked-up one, which is also the more faithful result when the user touched nothing.

With the new lines, Tokyo plus the filter gives keins, "Asia/Tokyo", then the European ids and UTC, and confirming writes Tokyo back. Picking "Europe/Berlin" afterwards resolves through Tzdb as before, and Tokyo disappears the next time the list is read, since it is no longer selected. The same holds for an unlisted stored zone: once another one is picked and the list reloads, it is gone from the offer, which I accept, because cancelling still leaves the project alone.

A test should build the model with a system set to "Asia/Tokyo", set ZbsEuropa to true, and check that the second list entry is Tokyo, that assigning null leaves the selection alone, and that closing keeps the zone. A second case with a zone outside the Tzdb ids should confirm without an exception and keep the same instance. A third should pin that "Europe/Berlin" appears only once and keins still clears the zone. CloseDialog also saves editor settings, so those closing cases probably need a writable settings path.

@@ -226,9 +226,10 @@
     }
 
     /// <summary>
-    /// Rebuilt on every read. When ZbsEuropa is true, only "Europe/..." ids and "UTC" follow the
-    /// leading keins entry, so "Europe/Berlin" is listed and "America/New_York" is not. When
-    /// ZbsEuropa is false, every Tzdb id is listed.
+    /// Rebuilt on every read. When ZbsEuropa is true, the "Europe/..." ids and "UTC" follow the
+    /// leading keins entry, so "Europe/Berlin" is offered and "America/New_York" is not. When
+    /// ZbsEuropa is false, every Tzdb id is listed. The selected zone is always part of the list:
+    /// if neither rule supplies it, it stands directly after keins.
     /// </summary>
     public List<string> ZeitbezugssystemListe
     {
@@ -248,6 +249,13 @@
           }
         }
 
+        // The filter narrows what is offered, but it must not take away the current selection. This
+        // also covers a stored zone that is not among the Tzdb ids, such as "UTC+01".
+        if (this._Zeitbezugssystem != null && !zeitbezugsystemListe.Contains(this._Zeitbezugssystem))
+        {
+          zeitbezugsystemListe.Insert(1, this._Zeitbezugssystem);
+        }
+
         return zeitbezugsystemListe;
       }
     }
@@ -276,6 +284,13 @@
       }
       set
       {
+        // A bound control can write null while its list is being reloaded. "No zone" is expressed
+        // by Resources.keins, so null is never a choice of the user and the selection is kept.
+        if (value == null)
+        {
+          return;
+        }
+
         this._Zeitbezugssystem = value;
       }
     }
@@ -307,13 +322,38 @@
         // reloads with the new filter.
         _isEurope = value;
         this.OnPropertyChanged(nameof(ZeitbezugssystemListe));
-      }
+        // The selection itself has not changed, but the view may have lost it during the reload and
+        // has to read it again.
+        this.OnPropertyChanged(nameof(Zeitbezugssystem));
+      }
+    }
+
+    /// <summary>
+    /// Returns null for keins. If the selection still names the stored zone, that zone is returned
+    /// as it is, because its id need not be known to Tzdb. Every other entry of
+    /// ZeitbezugssystemListe comes from Tzdb and is looked up there. Requires a system to be
+    /// present.
+    /// </summary>
+    private DateTimeZone GetSelectedZone()
+    {
+      if (this.Zeitbezugssystem == Resources.keins)
+      {
+        return null;
+      }
+
+      var storedZone = _extransystem.Zeitbezugssystem;
+      if (storedZone != null && storedZone.Id == this.Zeitbezugssystem)
+      {
+        return storedZone;
+      }
+
+      return DateTimeZoneProviders.Tzdb[this.Zeitbezugssystem];
     }
 
     /// <summary>
     /// Returns true when there is no system or no stored zone, and true when the stored id starts
-    /// with "Europe/" or is "UTC". It returns false for an id such as "Asia/Tokyo", which switches
-    /// off the filter so the stored zone is still in the list.
+    /// with "Europe/" or is "UTC". It returns false for an id such as "Asia/Tokyo", so the dialog
+    /// starts with the full list when the stored zone lies outside the filter.
     /// </summary>
     private bool IsEurope()
     {
@@ -388,9 +428,8 @@
       {
         this._extransystem.SetVariable("Kommentar", this.Kommentar);
         this._extransystem.Projektbezeichnung = this.Projektbezeichnung;
-        // Maps keins back to null. Any other value is looked up by id in Tzdb, so it must be an id
-        // Tzdb knows, which holds for every entry of ZeitbezugssystemListe.
-        this._extransystem.Zeitbezugssystem = this.Zeitbezugssystem == Resources.keins ? null : DateTimeZoneProviders.Tzdb[this.Zeitbezugssystem];
+        // Maps keins back to null and leaves an unchanged zone as it was.
+        this._extransystem.Zeitbezugssystem = this.GetSelectedZone();
         this._extransystem.Fehlerkriterien.LaengeInfo = this.LaengeNameInfo;
         this._extransystem.Fehlerkriterien.KArtHaltungSchachtUngleich = this.KArtHaltungSchachtUngleich;
         this._extransystem.Fehlerkriterien.TWEinzugsgebietInfo = this.TWEinzugsgebietInfo;
